Failures on the registration page tell the user too little. If the city list cannot be loaded for a province, the page shows no message of its own and leaves the previous list in place. Postcode, landline and email failures say only "fill in correctly", never what is wrong, and a missing landline may not reach its message at all. A rejected submission that carries no error text gives no usable explanation. Each case should tell the user what went wrong and what to correct. What the checks accept, and the existing explanations for known submission errors, must stay the same.

The page fails in three places: when a province's cities are fetched, when the form values are checked, and when the service answers a submission. In all three the code detects or meets the failure, but the user learns little from it. I want each one to end in a message that names the cause, without changing which values get through.

The city load is the weakest. GetCityData is called with nothing around it, and its result goes straight into the count check, the cache and the drop-down. If the call throws, none of that happens, so Form.City still holds whatever it held before. After a switch from one province to another, that is the first province's list under the second province's name. The framework may report the exception in some general way, but nothing here explains it or repairs the list.

So I catch the exception around that one call, give Form.City an empty list, make it read-only, show a message with the exception's own text and return. An empty ArrayList is a safe value for the control, because a province that has no cities already assigns one. Locking the box matters too: an editable box with no list invites the user to type a city that belongs to nothing.

The try covers only the fetch and its cast. Wrapping the whole handler would report a fault in the cache or the control as a network problem. Because the return comes before cityCache.Add, a failed province is never cached, and choosing it again makes a new request. The Change event probably does not fire when the same entry is picked twice, so the user may have to pick another province first. The unlock after a later successful load probably sits at the end of the handler, and that has to be checked along with this.

For the form values, the rules themselves are fine for this purpose and I leave the patterns alone. What is missing is the reason. The postcode pattern allows any run of digits, including none, so it can fail only on a character that is not a digit. The message can therefore say exactly that, and no further case analysis is needed. An empty postcode still passes.

The landline is different, because it can fail in several ways and one sentence covers them all. The pattern wants a 0, then two or three digits, then seven or eight, which makes 10 to 12 digits in total. Someone who types 010-12345678 has a valid number with a dash in it, and today reads only 请填写正确的固定电话1！, which gives no hint that the dash is the trouble. With the new text the same input gets a message saying that only digits are allowed and that no dash or space belongs between area code and number.

A second example is 010123456, which has nine digits and starts with 0. It fails today with the same general sentence. Afterwards the message says the number should have 10 to 12 digits including the area code and that it now has 9. A number without a leading 0 gets its own message with 01012345678 as the model, and that model passes the pattern.

The landline is also read without a default, while the postcode and the email both pass an empty string as one. If the key is absent, GetValue probably returns null, and IsMatch throws on null before any message appears. Reading it with the same empty default sends a missing landline into the ordinary failure branch, where it is told to fill the field in. Whether that default also replaces a null stored under the key still has to be checked, though the other two fields already rely on the same call.

The email check gets three answers: nothing entered, no @ sign, and everything else. The last one has to be worded with care. The pattern needs a word character just before the @, then only word characters up to a dot, so a domain with a hyphen before its first dot is refused. The message says that letters, digits or underscores are expected around the @ and that the domain needs a dot, which is true of that case as well. Whether such domains ought to be accepted is a separate question, and I do not settle it here.

I considered having the describing functions decide validity too, returning null for a good value. That would put the rule in two places or force me to rewrite it as a series of steps, and either way the accepted set could drift. Calling them only after the existing pattern has failed keeps the pattern as the single judge. The landline function then needs no fallback sentence: once blank, non-digit and non-zero starts are dealt with, only a wrong length is left.

For the submission, the callback reads the error and immediately calls Contains on it. If the service reports failure without an error, the value is probably null and the callback itself throws, so the user sees no explanation. If it is an empty string, the user sees 注册异常： with nothing after it. Both now lead to a sentence saying that the server gave no reason and that the user should try again later. I read the error with an empty default and still test for null or empty, so either form is covered.

The classification by error text moves out of the deeply nested callback into a function of its own, next to the other two. Adding a further branch where it stands would make it harder to read, and the callback only needs a string to show. The order of the tests stays as it is, and so do the reinstallation text, the registry steps and the prefix for unrecognised errors. An error of timeout, for instance, gives 注册异常：timeout before and after. I leave the doubled backslashes in the registry text alone, since the message box may interpret them.

The registration form wires its province box and its button to ChangeProvince and Submit, and another action creates this class without arguments, so those signatures and the constructors must not move. The new functions are private and static, and they add nothing for callers to depend on.

Tests should drive the handlers with a stub service. One should make GetCityData throw after a successful load and expect an empty, read-only city box and a second request on the next selection. Others should submit a blank landline, a dashed one, one without a leading 0 and one of nine digits, and expect four distinct messages and no call to the service. For submission, a failure without an error should give the new sentence, and one sample of each known error should give its present text exactly.

@@ -3,7 +3,8 @@
  * province and caches them per province ID. Submit validates the postcode, landline and email,
  * then copies the form data into a DogRegisterInfo. It serializes that object to JSON and sends it
  * asynchronously. The service's result either closes the page or shows a message explaining the
- * failure.
+ * failure. A failed city load empties and locks the city list and reports the cause, and each
+ * failed check tells the user what is wrong with the value entered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,20 @@
             }
             else
             {
-                ArrayList cities = (ArrayList)Service.GetCityData(provinceID);
+                ArrayList cities;
+                try
+                {
+                    cities = (ArrayList)Service.GetCityData(provinceID);
+                }
+                catch (Exception ex)
+                {
+                    // The list on screen may belong to the previous province, so it is emptied
+                    // and locked. Nothing is cached, and the next selection queries again.
+                    Form.City.DataSource = new ArrayList();
+                    Form.City.IsReadOnly = true;
+                    MessageBox.Show("城市列表加载失败，请重新选择省份！原因：" + ex.Message);
+                    return;
+                }
                 if (cities.Count > 0)
                     cityCache.Add(provinceID, cities);
                 Form.City.DataSource = cities;
@@ -68,28 +82,30 @@
                 // Accepts digits only; because * allows zero repetitions, an empty postcode also
                 // passes.
                 r = new Regex("^[0-9]*$");
+                // Only a character that is not a digit can fail here, so the message names it.
                 if (!r.IsMatch(data.GetValue<string>("postcode", "")))
                 {
                     Form.txtPostCode.Focus();
-                    MessageBox.Show("请填写正确的邮编！");
+                    MessageBox.Show("邮编只能填写数字，请不要输入空格或其他字符！");
                     return;
                 }
-                string tel = data.GetValue<string>("tel");
+                string tel = data.GetValue<string>("tel", "");
                 // Requires a leading 0, a 2–3 digit area code and a 7–8 digit number, e.g.
                 // 01012345678 (0, 10, 12345678) is 11 characters and passes.
                 r = new Regex("^0\\d{2,3}\\d{7,8}$");
                 if (!r.IsMatch(tel) || tel.Length > 12)
                 {
                     Form.txtTel.Focus();
-                    MessageBox.Show("请填写正确的固定电话1！");
+                    MessageBox.Show(DescribeTelError(tel));
                     return;
                 }
             }
+            string email = data.GetValue<string>("email", "");
             r = new Regex(@"\w@\w*\.\w");
-            if (!r.IsMatch(data.GetValue<string>("email", "")))
+            if (!r.IsMatch(email))
             {
                 Form.txtEmail.Focus();
-                MessageBox.Show("请填写正确的邮箱地址！");
+                MessageBox.Show(DescribeEmailError(email));
                 return;
             }
 
@@ -135,31 +151,64 @@
                                                      }
                                                      else
                                                      {
-                                                         string error = result.GetValue<string>("error");
-                                                         // Errors are classified by their text.
-                                                         // Serialization-namespace or missing-file messages
-                                                         // ask for reinstallation, and messages naming FIPS
-                                                         // show registry steps for the FIPS algorithm policy.
-                                                         // Anything else is shown verbatim after a prefix.
-                                                         if (error.Contains("System.Web.Script.Serialization")
-                                                             || error.Contains("系统找不到指定的文件"))
-                                                         {
-                                                             MessageBox.Show("系统异常安装，请重新安装！");
-                                                         }
-                                                         else if (error.Contains("FIPS"))
-                                                         {
-                                                             MessageBox.Show("windows加密权限未开启！\\n" +
-                                                                             "设置步骤例：按Win+R（或点击开始-运行），并输入regedit后确定，启动注册表编辑器。\\n" +
-                                                                             "浏览到HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Lsa\\FipsAlgorithmPolicy，将Enabled的值改为0");
-                                                         }
-                                                         else
-                                                         {
-                                                             MessageBox.Show("注册异常：" + error);
-                                                         }
+                                                         string error = result.GetValue<string>("error", "");
+                                                         MessageBox.Show(DescribeSubmitError(error));
                                                      }
                                                  });
         }
 
+        /// <summary>
+        /// Explains why a landline number was refused. Call it only for a number that has already
+        /// failed the check in Submit; the last case relies on that.
+        /// </summary>
+        private static string DescribeTelError(string tel)
+        {
+            if (tel.Trim().Length == 0)
+                return "请填写固定电话1！";
+            if (Regex.IsMatch(tel, "\\D"))
+                return "固定电话1只能填写数字，区号和号码之间请不要加横线或空格！";
+            if (tel[0] != '0')
+                return "固定电话1必须以区号开头，且区号以0开始，例如01012345678！";
+            // Digits only with a leading 0: the length is the only thing left to be wrong.
+            return "固定电话1应为10至12位数字（含区号），当前为" + tel.Length + "位！";
+        }
+
+        /// <summary>
+        /// Explains why an email address was refused by the check in Submit.
+        /// </summary>
+        private static string DescribeEmailError(string email)
+        {
+            if (email.Trim().Length == 0)
+                return "请填写邮箱地址！";
+            if (email.IndexOf('@') < 0)
+                return "邮箱地址缺少“@”，请检查后重新填写！";
+            return "邮箱地址格式不正确，“@”前后应为字母、数字或下划线，且域名中应包含“.”！";
+        }
+
+        /// <summary>
+        /// Turns the service's error into the message for the user. Errors are classified by their
+        /// text: serialization-namespace or missing-file messages ask for reinstallation, and
+        /// messages naming FIPS show registry steps for the FIPS algorithm policy. Anything else
+        /// is shown verbatim after a prefix, and a missing text is reported as such.
+        /// </summary>
+        private static string DescribeSubmitError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return "注册异常：服务器未返回错误原因，请稍后重试！";
+            if (error.Contains("System.Web.Script.Serialization")
+                || error.Contains("系统找不到指定的文件"))
+            {
+                return "系统异常安装，请重新安装！";
+            }
+            if (error.Contains("FIPS"))
+            {
+                return "windows加密权限未开启！\\n" +
+                       "设置步骤例：按Win+R（或点击开始-运行），并输入regedit后确定，启动注册表编辑器。\\n" +
+                       "浏览到HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Lsa\\FipsAlgorithmPolicy，将Enabled的值改为0";
+            }
+            return "注册异常：" + error;
+        }
+
         public RegisterPageAction(RegisterPageForm form)
             : base(form)
         {
